The cursor's drawing code spells out the same place, clip-check and draw sequence separately for each of its four corners, so any adjustment must be repeated four times and one corner can easily drift from the rest. State that sequence once, with the cursor looking exactly as it does now.

At each step of the walk, every corner goes through the same three actions: work out `drawPosition` from `lerpedPosition` plus an inset, multiplied by `scale` and shifted by `Bounce`; ask `IsPositionScissored` about that point; and, if it is not clipped, call `spriteFrame.Draw`. Only three things differ between corners: the inset, the `BounceDirections` value and the `SpriteEffects` flip. Everything else is copied, and the copies already differ in spacing, which makes it harder to see that they really mean the same thing.

I want the shared sequence in one private method, `DrawCorner`, which takes the unscaled corner point, the bounce direction and the flip, along with the sprite, colour, origin and scale that the step has already chosen. An instance method suits this because both `frames` and `IsPositionScissored` belong to the cursor. I considered looping over the `BounceDirections` values, but each pass would then have to derive the inset and flip from the direction, which takes more logic than the repetition it replaces. Four short calls keep each corner's geometry readable next to the comment about the 3-unit inset.

Take `lerpedPosition` (100, 50), `lerpedSize` (40, 20), a `scale` of 2 on both axes and `frames` 0, where the sine is zero and there is no bounce. The top-right corner is (137, 53) before scaling and is drawn at (274, 106); the bottom-right is (137, 67) and lands at (274, 134). The present lines and the new ones give the same points, because the arithmetic keeps its order: inset first, then scale, then the bounce in screen pixels.

The clip check has to stay per corner and use the final, bounced position, so a cursor partly outside a scissored area still loses only the corners that fall outside. The draw order also stays top-left, top-right, bottom-left, bottom-right, which matters where faint copies overlap. A test should pin down the four positions, their flips and that order, plus a case where only some corners are clipped. `Bounce` keeps its public signature, and the new method is private, so callers have nothing to adapt.

@@ -184,18 +184,10 @@
                     SpriteFrame spriteFrame = lerpRatio == 1 && dist < 4 ? cursorNormal : cursorBlur;
                     // Each corner is inset 3 units from its edge, doubled, then offset by the
                     // bounce in screen pixels.
-                    var drawPosition = ((lerpedPosition + new Vector2(3, 3)) * scale + Bounce(BounceDirections.TopLeft , frames).ToVector2());
-                    if (!IsPositionScissored(drawPosition))
-                        spriteFrame.Draw(drawPosition, Renderer.StaticSpriteBatch, lerpedColor, 0, cursorOffset, scale,SpriteEffects.None);
-                    drawPosition = ((lerpedPosition + new Vector2(lerpedSize.X - 3, 3)) * scale  + Bounce(BounceDirections.TopRight, frames).ToVector2());
-                    if (!IsPositionScissored(drawPosition))
-                        spriteFrame.Draw(drawPosition, Renderer.StaticSpriteBatch, lerpedColor, 0, cursorOffset, scale, SpriteEffects.FlipHorizontally);
-                    drawPosition = ((lerpedPosition + new Vector2(3, lerpedSize.Y - 3))  * scale  + Bounce(BounceDirections.BottomLeft, frames).ToVector2());
-                    if (!IsPositionScissored(drawPosition))
-                        spriteFrame.Draw(drawPosition, Renderer.StaticSpriteBatch, lerpedColor, 0, cursorOffset, scale, SpriteEffects.FlipVertically);
-                    drawPosition = ((lerpedPosition + new Vector2(lerpedSize.X - 3, lerpedSize.Y - 3)) * scale + Bounce(BounceDirections.BottomRight, frames).ToVector2());
-                    if (!IsPositionScissored(drawPosition))
-                        spriteFrame.Draw(drawPosition, Renderer.StaticSpriteBatch, lerpedColor, 0, cursorOffset, scale, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically);
+                    DrawCorner(spriteFrame, lerpedPosition + new Vector2(3, 3), BounceDirections.TopLeft, lerpedColor, cursorOffset, scale, SpriteEffects.None);
+                    DrawCorner(spriteFrame, lerpedPosition + new Vector2(lerpedSize.X - 3, 3), BounceDirections.TopRight, lerpedColor, cursorOffset, scale, SpriteEffects.FlipHorizontally);
+                    DrawCorner(spriteFrame, lerpedPosition + new Vector2(3, lerpedSize.Y - 3), BounceDirections.BottomLeft, lerpedColor, cursorOffset, scale, SpriteEffects.FlipVertically);
+                    DrawCorner(spriteFrame, lerpedPosition + new Vector2(lerpedSize.X - 3, lerpedSize.Y - 3), BounceDirections.BottomRight, lerpedColor, cursorOffset, scale, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically);
                     if (lerpedPosition == position)
                         break;
                 }
@@ -218,6 +210,13 @@
                 }
             }
             return false;
+        }
+        // cornerPosition is unscaled; the bounce is added after scaling, and the result is clip-checked.
+        void DrawCorner(SpriteFrame spriteFrame, Vector2 cornerPosition, BounceDirections direction, Color color, Vector2 origin, Vector2 scale, SpriteEffects effects)
+        {
+            var drawPosition = cornerPosition * scale + Bounce(direction, frames).ToVector2();
+            if (!IsPositionScissored(drawPosition))
+                spriteFrame.Draw(drawPosition, Renderer.StaticSpriteBatch, color, 0, origin, scale, effects);
         }
         public static Point Bounce(BounceDirections direction, int frames)
         {
